When a firm master batch contains a bad record, the import log cannot be trusted. A record without ENT002 is logged under the number of the record before it, an empty list element aborts the whole batch and loses the log of firms already saved, and a user exit that returns nothing fails with an unclear error and a blank firm code. Failed REST calls are also logged as if they were SOAP. Every record should get its own log entry and its own result, one bad record should never stop the others, and accepted batches should behave as today.

The import runs one loop over req.FirmMasterList and tries to treat each record independently: there is a try and catch per record, a ProcessResult per record, and three lists that collect log headers, responses and user exit queries until the loop is done. The intention is clear, but the bookkeeping does not follow it when a record is bad early on. The number that ties a response to its header is headerCount, and it only goes up after the check that ENT002 is present.

That ordering is the first cause. Take three records where the second has no ENT002. Today the first one raises headerCount to 1 and logs header 1 and response 1. The second throws before the increment, so its exception response is stored with uniqueKeyId 1 as well, and no header is written for it. The third becomes number 2. Anybody reading the log sees firm one both succeeding and failing, and nothing that says record two ever existed. If the record without ENT002 comes first, its response carries uniqueKeyId 0, which matches no header at all.

With the number raised before anything can throw, the same request gives headers 1, 2 and 3 and responses 1, 2 and 3. Header 2 has blank company and firm values, because there is nothing to fill them from, and response 2 carries the text "ENT002 Table is null". Blank header values are already something this code writes: the outer catch calls AddHeader with empty strings, so I am not introducing a new kind of row.

The second cause sits in the catch. It tests item.ENT002 for null but not item itself when it sets EntityCompany and EntityCode; the null test on item only appears on the HeaderExt1 line, which is too late. A null element in the list therefore throws inside the handler, leaves the loop and lands in the outer catch. By then earlier firms have already been passed to firmmasterRep.Add, yet SaveHeaderList and SaveResponseList are never reached, so their log is gone, and later records are not tried.

For a request of a good firm, a null element and another good firm, the caller today gets a failed state with a null reference message and one entry in processResult. After the change the state is still failed, but the message is "Fail" as for any other rejected record, processResult has three entries, and the third firm is really attempted. I treat a null element exactly like a record without ENT002, with the same text, since to the sender they are the same mistake.

The same escape exists through the truncation help. On SQL error 8152 the handler may call getDBFieldSizes, which probably goes to the database, and then compares field lengths. If that lookup itself fails, the exception again leaves the loop. The lookup only serves to give a clearer message, so I let it fall back to the original SQL error when it fails. Swallowing an exception is normally something I avoid, but here the real error is already in hand and is still reported and logged.

The user exit has its own gap. Its query result goes through FirstOrDefault straight into item.ENT002. When the query gives no row, ENT002 becomes null and firmmasterRep.Add is called with it. Even if Add tolerated that, the next line reads item.ENT002.S02SKOD and throws, so such a record always ends as a failure today. The caller sees whatever error came out, with blank EntityCompany and EntityCode, because the identifying data has just been overwritten.

I check the returned row before assigning it and throw a message that says the user exit gave no ENT002 record. For a firm with S02BAYK "C100", the result goes from an empty EntityCode with an obscure message to "C100" with a message that points at the configured query. It also means Add is never called with an empty master. I considered skipping the user exit and saving the firm as sent, but that would silently ignore a configured rule and turn a failure into a success.

The last inconsistency is the stored request. After the loop, the code picks JSON for REST and getRequestXML for SOAP. The outer catch always uses getRequestXML, even when isRestAPI is set. For a REST call that fails on authorization or on an empty list, that probably stores nothing useful, and it might even throw if the method depends on a SOAP context. Both paths should make the same choice, so I put that choice in one small method and call it from each.

As for structure, I could move headerCount++ up two lines and sprinkle a few conditions, but the handler and the three lists would stay tangled and the next early check could break the numbering again. I prefer a small private class, BatchLog, that owns the lists and the master id. A record is opened in it before any validation, and success, failure and user exit entries are all written under the record number passed in. The loop then reads as validation, defaults, user exit, save, and log.

Opening the record first means the header object goes into the list blank and is filled once ENT002 is known to be there. That relies on LogHeaderModel_In being a class, which it probably is given how it is built and collected, but it is worth confirming; a struct would leave the stored copy blank. Filling it before controlAndDefValues and the user exit keeps the logged company, firm and reference as the sender supplied them, which is what the current order does too.

I keep everything an accepted batch shows to the outside. The success result fields, "Success" as message, the Info and Success log types, the exception log text built from the truncation hint, the exception message and the inner exception, and the rule for when documents are stored all stay. HeaderExt1 on failure stays an empty string when ERP_ID has no value, so I fall back to "" there rather than passing on null. The service pool simply creates a FirmMaster and returns what addFirmMaster gives, so the signature has to remain as it is.

The tests should pin the numbering first: a batch of good, missing ENT002, good must give three headers, three responses with keys 1, 2 and 3, and the failure on key 2. The same batch with the bad record in front checks that key 0 never occurs. A batch with a null element must return one result per element and store both good firms along with their log rows.

Beyond that, I want a user exit whose query returns no row, checking that EntityCode is still the sent code and that nothing is saved for that firm, and a REST request with an empty list, checking that the stored document is JSON. A fully valid batch belongs in the set as well, comparing results and log rows with what is produced today, since that is the path most callers use and the one that must not move.

@@ -95,13 +95,88 @@
             public List<ProcessResult> processResult = new List<ProcessResult>();
         }
 
+        /// <summary>
+        /// Collects the log rows of one request. Every record is opened with startRecord before it
+        /// is validated, so that all of its rows share the same uniqueKeyId.
+        /// </summary>
+        private class BatchLog
+        {
+            private readonly long masterId;
+            private readonly List<LogHeaderModel_In> headers = new List<LogHeaderModel_In>();
+            private readonly List<LogResponseModel_In> responses = new List<LogResponseModel_In>();
+            private readonly List<LogUserExitModel_In> userExits = new List<LogUserExitModel_In>();
+
+            public BatchLog(long masterId)
+            {
+                this.masterId = masterId;
+            }
+
+            public LogHeaderModel_In startRecord(int recordNo)
+            {
+                LogHeaderModel_In header = new LogHeaderModel_In
+                {
+                    masterId = masterId,
+                    uniqueKeyId = recordNo,
+                    sirket = "",
+                    firmakod = "",
+                    belgeno = "",
+                    referans_belgeno = ""
+                };
+                headers.Add(header);
+                return header;
+            }
+
+            public void addUserExit(int recordNo, string uxQuery)
+            {
+                userExits.Add(new LogUserExitModel_In()
+                {
+                    masterId = masterId,
+                    uniqueKeyId = recordNo,
+                    userexit_doc = uxQuery
+                });
+            }
+
+            public void addSuccess(int recordNo, long insertedId, string text)
+            {
+                responses.Add(new LogResponseModel_In()
+                {
+                    logType = LogType.Info.ToString(),
+                    logmasterId = masterId,
+                    uniqueKeyId = recordNo,
+                    insertId = insertedId,
+                    isError = false,
+                    message = text,
+                    resultCode = LogType.Success.ToString()
+                });
+            }
+
+            public void addFailure(int recordNo, string text)
+            {
+                responses.Add(new LogResponseModel_In()
+                {
+                    logType = LogType.Exception.ToString(),
+                    logmasterId = masterId,
+                    uniqueKeyId = recordNo,
+                    isError = true,
+                    message = text,
+                    resultCode = LogType.Exception.ToString()
+                });
+            }
+
+            public void save(LocalLogRep logRep, bool withUserExits)
+            {
+                logRep.SaveHeaderList(headers);
+                logRep.SaveResponseList(responses);
+
+                if (withUserExits)
+                    logRep.SaveUserExitList(userExits);
+            }
+        }
+
         public addFirmMaster_Res addFirmMaster(addFirmMaster_Req req)
         {
             var resObj = new addFirmMaster_Res();
             LocalLogRep logRep = new LocalLogRep(ConnectionSettings.Entegrasyon);
-            List<LogHeaderModel_In> logHeaders = new List<LogHeaderModel_In>();
-            List<LogResponseModel_In> logResponeses = new List<LogResponseModel_In>();
-            List<LogUserExitModel_In> logUserExits = new List<LogUserExitModel_In>();
             ServiceUserModel user = null;
             long masterId = 0;
             string[] objectNames = { "ENT002", "ENT002_PROP" };
@@ -113,6 +188,7 @@
 
                 user = AuthorizationControl(req);
                 masterId = logRep.AddMaster(Methods.FirmMasters.ToString(), MethodBase.GetCurrentMethod().Name, req.username, user, getIPAddress());
+                BatchLog batchLog = new BatchLog(masterId);
                 FirmMasterRepository firmmasterRep = new FirmMasterRepository(user.connStr);
 
 
@@ -143,23 +219,19 @@
                 foreach (var item in req.FirmMasterList)
                 {
                     ProcessResult result = new ProcessResult();
+                    headerCount++;
+                    LogHeaderModel_In header = batchLog.startRecord(headerCount);
                     try
                     {
                         #region Control
 
-                        if (item.ENT002 == null)
+                        if (item == null || item.ENT002 == null)
                             throw new Exception("ENT002 Table is null");
-                        headerCount++;
-
-                        logHeaders.Add(new LogHeaderModel_In
-                        {
-                            masterId = masterId,
-                            uniqueKeyId = headerCount,
-                            sirket = item.ENT002.S02SKOD,
-                            firmakod = item.ENT002.S02BAYK,
-                            belgeno = item.ENT002.S02BAYK,
-                            referans_belgeno = item.ENT002.S02BAYT.ToString()
-                        });
+
+                        header.sirket = item.ENT002.S02SKOD;
+                        header.firmakod = item.ENT002.S02BAYK;
+                        header.belgeno = item.ENT002.S02BAYK;
+                        header.referans_belgeno = item.ENT002.S02BAYT.ToString();
 
                         controlAndDefValues(item);
 
@@ -173,9 +245,12 @@
 
                             string uxQuery = UxErp.getUserExitSQL(item.ENT002, lineProps, sql);
                             if (user.logUserExit)
-                                logUserExits.Add(new LogUserExitModel_In() { masterId = masterId, uniqueKeyId = headerCount, userexit_doc = uxQuery });
+                                batchLog.addUserExit(headerCount, uxQuery);
 
                             var uxReport = firmmasterRep.ENT002Rep.Query(uxQuery).FirstOrDefault();
+                            if (uxReport == null)
+                                throw new Exception("User Exit did not return any ENT002 record");
+
                             item.ENT002 = uxReport;
 
                         }
@@ -192,16 +267,7 @@
                         result.LogMessage = "Success";
 
 
-                        logResponeses.Add(new LogResponseModel_In()
-                        {
-                            logType = LogType.Info.ToString(),
-                            logmasterId = masterId,
-                            uniqueKeyId = headerCount,
-                            insertId = id,
-                            isError = false,
-                            message = result.LogMessage,
-                            resultCode = LogType.Success.ToString()
-                        });
+                        batchLog.addSuccess(headerCount, id, result.LogMessage);
 
 
 
@@ -213,52 +279,24 @@
                         resObj.state = (int)State.Fail;
                         resObj.message = "Fail";
 
-                        result.EntityCompany = item.ENT002 == null ? "" : item.ENT002.S02SKOD;
-                        result.EntityCode = item.ENT002 == null ? "" : item.ENT002.S02BAYK;
-                        result.HeaderExt1 = item != null && item.ENT002 != null ? item.ENT002.ERP_ID.ToString() : "";
+                        bool hasFirm = item != null && item.ENT002 != null;
+                        result.EntityCompany = hasFirm ? item.ENT002.S02SKOD : "";
+                        result.EntityCode = hasFirm ? item.ENT002.S02BAYK : "";
+                        result.HeaderExt1 = hasFirm ? item.ENT002.ERP_ID?.ToString() ?? "" : "";
                         result.LogState = (int)State.Fail;
-                        result.LogMessage = ex.Message;
-
-                        string tmp = "";
-
-                        if (ex is SqlException && (ex as SqlException).Number == 8152)
-                        {
-                            if (dbFieldList == null)
-                                dbFieldList = getDBFieldSizes(user.connStr, objectNames);
-
-                            tmp = controlFieldTruncate(dbFieldList, item.ENT002);
-                            if (tmp == "")
-                                tmp = controlFieldTruncate(dbFieldList, item.ENT002_PROP);
-
-                            if (tmp != "") result.LogMessage = tmp;
-                        }
-
-
-
-                        logResponeses.Add(new LogResponseModel_In()
-                        {
-                            logType = LogType.Exception.ToString(),
-                            logmasterId = masterId,
-                            isError = true,
-                            uniqueKeyId = headerCount,
-                            resultCode = LogType.Exception.ToString(),
-                            message = tmp + ex.Message + ex.InnerException ?.ToString()
-                        });
+
+                        string truncated = findTruncatedField(ex, item, user, objectNames);
+                        result.LogMessage = truncated != "" ? truncated : ex.Message;
+
+                        batchLog.addFailure(headerCount, truncated + ex.Message + ex.InnerException?.ToString());
 
                     }
                     resObj.processResult.Add(result);
                 }
-                logRep.SaveHeaderList(logHeaders);
-                logRep.SaveResponseList(logResponeses);
-
-                if (user.logUserExit)
-                    logRep.SaveUserExitList(logUserExits);
+                batchLog.save(logRep, user.logUserExit);
 
                 if (resObj.state == (int)State.Fail || user.logInfoDoc)
-                    if (isRestAPI)
-                        logRep.AddDocument(masterId, JsonConvert.SerializeObject(req), resObj);
-                    else
-                        logRep.AddDocument(masterId, getRequestXML(), resObj);
+                    saveDocument(logRep, masterId, req, resObj);
 
             }
             catch (Exception ex)
@@ -271,11 +309,51 @@
 
                 var logDetId = logRep.AddHeader(masterId, "", "", "");
                 logRep.AddResponse(masterId, logDetId, true, LogType.Exception, LogType.Exception, ex.Message);
-                logRep.AddDocument(masterId, getRequestXML(), null);
+                saveDocument(logRep, masterId, req, null);
             }
             return resObj;
         }
 
+
+        /// <summary>
+        /// Stores the request in the form it arrived in: JSON for REST calls, XML for SOAP calls.
+        /// </summary>
+        private void saveDocument(LocalLogRep logRep, long masterId, addFirmMaster_Req req, addFirmMaster_Res resObj)
+        {
+            if (isRestAPI)
+                logRep.AddDocument(masterId, JsonConvert.SerializeObject(req), resObj);
+            else
+                logRep.AddDocument(masterId, getRequestXML(), resObj);
+        }
+
+        /// <summary>
+        /// Describes the field that is too long for the database when the error is a truncation
+        /// error. Returns an empty string for every other error.
+        /// </summary>
+        private string findTruncatedField(Exception ex, FirmMasterModel item, ServiceUserModel user, string[] objectNames)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null || sqlEx.Number != 8152)
+                return "";
+
+            try
+            {
+                if (dbFieldList == null)
+                    dbFieldList = getDBFieldSizes(user.connStr, objectNames);
+
+                string truncated = controlFieldTruncate(dbFieldList, item.ENT002);
+                if (truncated == "")
+                    truncated = controlFieldTruncate(dbFieldList, item.ENT002_PROP);
+
+                return truncated;
+            }
+            catch (Exception)
+            {
+                // The lookup only gives a clearer message. If it fails, the SQL error is reported
+                // as it is and the remaining records are still processed.
+                return "";
+            }
+        }
 
         private void controlAndDefValues(FirmMasterModel firmaster)
         {
